The role cleanup protects itself against only one kind of bad load: when the staged roles are completely empty, nothing is deleted. If a load arrives partial, or the role types are missing, the run still removes every role and role fact it considers stale, which can be most of the stored data. We want an optional limit on how large a share of the stored roles, or of the stored role facts, one run may remove. Above it, the run should delete nothing. Without a limit set, behaviour must stay as it is, and values that make no sense should be rejected.

The delete query has a single precondition, the check that StagingRoles holds at least one row. The comment above it gives the purpose: an empty extract must not clear the tables. That check is all or nothing. One row in StagingRoles is enough to open the block, and from there every role fact, permission fact and role that counts as stale goes, however many there are.

The gap is widest where the guard and the deletes look at different tables. The guard reads StagingRoles, but roles are judged stale by their absence from StagingRoleTypes. Suppose StagingRoles has rows and StagingRoleTypes is empty. The guard passes, every role counts as missing, and all of DimRole except RoleKey 0 is removed along with the facts that point at it. A truncated StagingRoleTypes does the same on a smaller scale. Nothing in the query separates that from a genuine clean-up.

I could add a second emptiness check, on StagingRoleTypes, but that only covers the extreme case and still lets a half-filled table through. What an operator can judge is proportion: losing a few percent of roles in a run is ordinary, losing most of them is suspicious. What counts as suspicious differs between installations, though, so I don't want to hard-code a figure. An optional percentage, with 100 meaning no limit, fits that and leaves existing users alone.

I make it a settable property, MaxDeletePercent, and not another constructor parameter. There are already two constructors, one that creates its own SqlDataProvider and one that receives it, and a property serves both without multiplying overloads. It also leaves the parameterless constructor exactly as it is, which matters if tasks are probably created by type somewhere. The backing field has an initialiser, so both constructors start at 100.

The limit has to be measured against what the query will really delete. For roles that is simple: the DimRole rows other than RoleKey 0 with no matching RoleId in StagingRoleTypes, compared with all DimRole rows other than RoleKey 0. Leaving the reserved row out of both counts keeps it from skewing the share, since it is never removed. Role facts leave by two routes, because their role is missing or because they are listed in StagingDelete_Roles, so I count a fact when either holds. Joining the two conditions with OR inside one count means a fact that satisfies both is counted once, whereas adding two separate counts would overstate the loss.

Both shares must be within the limit, since either can go wrong alone. A good StagingRoleTypes with a poor set of role assignments leaves DimRole untouched while most role facts are staged for deletion, and a check on roles only would miss that. Permission facts are not measured separately; they are deleted for missing roles, so the role share stands in for them. A single role with very many permissions can therefore still take a large part of that table with it. I accept that, and the property's comment names only roles and role facts.

Take 40 stored roles besides RoleKey 0, with 30 of them absent from StagingRoleTypes and StagingRoles not empty. Today the guard is satisfied and all 30 go. With the limit at 25, the new condition compares 30 * 100 = 3000 with 40 * 25 = 1000, fails, and the whole block is skipped. With 10 absent roles it compares 1000 with 1000 and passes, so exactly the limit is still allowed, provided the role facts are within it too. Multiplying both sides avoids integer division, which would round a share such as 25.9 down to 25 and let it through. COUNT_BIG keeps the multiplication in bigint, so a large fact table does not overflow it.

Empty tables need no special case. If DimRole has nothing but its reserved row, or FactRole has no rows, the comparison is 0 against 0 and passes. For the property itself I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise. Zero is excluded on purpose: it is easily read as "no limit" when it would mean the opposite, and a limit that forbids every deletion amounts to not running the task.

When the limit is exceeded, the query does nothing and raises no error. That matches how the existing guard treats an empty StagingRoles, and an error could stop whatever depends on this task over a condition the operator chose to tolerate. The cost is that a blocked run is quiet, so the comments state plainly that nothing is deleted in that case.

At the default, the extra conditions are an empty string, so the SQL text is the same as now and no counting queries run. That is stronger than always emitting a comparison with 100 that can never fail, because nobody pays for scans they did not ask for. The query text now depends on the instance, so DeleteQuerySql can no longer be static. It is private, so that reaches no one else. The percentage is an int already checked against its range, so placing it directly in the text is safe. One thing to check is that the base class reads DeleteQuery when it runs and not during construction, since a limit set afterwards would otherwise come too late.

Tests should pin the default first: with no limit set, the query contains no COUNT_BIG and deletes as before. Against a database, I want a run just over the limit that leaves all the tables untouched, one exactly at it that deletes, one where only role facts exceed it, and one with StagingRoleTypes empty. A fact that is stale for both reasons should count once. The setter should accept 1 and 100 and reject 0 and 101.

@@ -2,8 +2,10 @@
  * Removes role data that no longer appears in the source. The delete-table query stages the key of
  * each FactRole row that no reference row maps to. The delete query then removes stale role facts,
  * permission facts and roles in a fixed order. It depends on StageRolesTask and
- * StageRoleTypesTask, so both staging tables are filled first.
+ * StageRoleTypesTask, so both staging tables are filled first. An optional limit stops a run that
+ * would remove too large a share of the stored roles or role facts.
  */
+using System;
 using System.Collections.Generic;
 
 using Valbeto.ReportingETL.Data;
@@ -13,6 +15,10 @@
 {
     public class StageDeleteRolesTask : DeleteTask
     {
+        private const int NoDeleteLimit = 100;
+
+        private int _maxDeletePercent = NoDeleteLimit;
+
         public StageDeleteRolesTask()
             :base(new SqlDataProvider())
         {}
@@ -22,6 +28,25 @@
         { }
 
         #region Properties
+
+        /// <summary>
+        /// The largest share of stored roles, and of stored role facts, that one run may remove, as
+        /// a whole percentage from 1 to 100. If either share is larger, the run deletes nothing and
+        /// raises no error. The default of 100 sets no limit.
+        /// </summary>
+        public int MaxDeletePercent
+        {
+            get { return _maxDeletePercent; }
+            set
+            {
+                if (value < 1 || value > NoDeleteLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be a percentage from 1 to 100.");
+                }
+
+                _maxDeletePercent = value;
+            }
+        }
 
         public override IReadOnlyCollection<string> DependsOn => new[] { "StageRolesTask", "StageRoleTypesTask" };
 
@@ -61,12 +86,13 @@
 
         /// <summary>
         /// With StagingRoles empty nothing is deleted, so an empty extract cannot clear the tables.
+        /// Nothing is deleted either when the run would exceed MaxDeletePercent.
         /// Role facts for roles missing from StagingRoleTypes go first, then the facts listed in
         /// StagingDelete_Roles, then permission facts for missing roles. DimRole rows go last,
         /// after the fact rows that point at them, and RoleKey 0 is always kept.
         /// </summary>
-        private static string DeleteQuerySql => @"
-            IF EXISTS (SELECT 1 FROM dbo.StagingRoles)
+        private string DeleteQuerySql => @"
+            IF EXISTS (SELECT 1 FROM dbo.StagingRoles)" + DeleteLimitSql + @"
             BEGIN
                 DELETE fr
                 FROM dbo.FactRole fr
@@ -102,6 +128,38 @@
                              WHERE r.RoleId = staging.RoleId);
             END";
 
+        /// <summary>
+        /// Further conditions for the guard of the delete query, empty when no limit is set. The
+        /// first compares the stale roles with all roles, leaving out RoleKey 0. The second does
+        /// the same for role facts, counting a fact once even if it is stale for both reasons.
+        /// </summary>
+        private string DeleteLimitSql => MaxDeletePercent == NoDeleteLimit ? string.Empty : $@"
+                AND (SELECT COUNT_BIG(*)
+                     FROM dbo.DimRole r
+                     WHERE r.RoleKey <> 0
+                        AND NOT EXISTS
+                                (SELECT 1
+                                 FROM dbo.StagingRoleTypes staging
+                                 WHERE r.RoleId = staging.RoleId)) * 100
+                    <= (SELECT COUNT_BIG(*) FROM dbo.DimRole WHERE RoleKey <> 0) * {MaxDeletePercent}
+                AND (SELECT COUNT_BIG(*)
+                     FROM dbo.FactRole fr
+                     WHERE EXISTS
+                                (SELECT 1
+                                 FROM dbo.StagingDelete_Roles staging
+                                 WHERE fr.ContainerKey = staging.ContainerKey
+                                    AND fr.UserKey = staging.UserKey
+                                    AND fr.RoleKey = staging.RoleKey)
+                        OR EXISTS
+                                (SELECT 1
+                                 FROM dbo.DimRole r
+                                 WHERE fr.RoleKey = r.RoleKey
+                                    AND NOT EXISTS
+                                            (SELECT 1
+                                             FROM dbo.StagingRoleTypes staging
+                                             WHERE r.RoleId = staging.RoleId))) * 100
+                    <= (SELECT COUNT_BIG(*) FROM dbo.FactRole) * {MaxDeletePercent}";
+
         #endregion
 
     }
